The safe area module only ever pads the container on the left and right. Whatever the device reports for the top and bottom insets is thrown away, so screens with UI near the notch or the home indicator still draw under it. Some screens need all four edges kept clear, and others need only some of them. I want each module to choose which edges it respects, from the inspector or from code, with the layout updating when that choice changes. Existing screens must keep their current left-and-right-only behaviour without reconfiguring any prefab.

Today `Recalculate` reads the safe rect from the shared `SafeAreaData` singleton and turns each side into a fraction of `ScreenHelper.width` or `ScreenHelper.height`. It scales those fractions by this transform's `sizeDelta` to get four pixel offsets. It computes a shrunken `sizeDelta` and a centring `anchoredPosition` for `SafeContainer`, and then sets `sizeDelta.y` and `pos.y` to zero. The comment there says so plainly: the vertical insets are discarded. The module already does the vertical arithmetic. It just has no way to keep the result, and no way to drop only one horizontal side either.

Several screens use this module. The main match-3 UI calls `Recalculate` directly, and the town screen and the first town tutorial call `Initialize` with the iPhone X flag. A single hardcoded policy can't suit all of them. A portrait puzzle screen with a top bar needs the top inset, while a full-bleed background container may want nothing at all. So the choice of edges belongs on each module instance, not in the shared `SafeAreaData` asset. That asset is global, and changing its `Offset` already affects every module, as the `Initialize` summary warns.

I'll add a nested `[System.Flags]` enum `Edges` with `Left`, `Right`, `Top` and `Bottom`, plus the combinations `Horizontal`, `Vertical`, `All` and `None`, and a public field `AppliedEdges` whose initializer is `Edges.Horizontal`. Flags fit better than four separate bools. A screen can say `Horizontal` or `All` in one value, the whole choice compares with one `!=`, and Odin's `EnumToggleButtons` attribute, from a library the file already uses, draws it as a compact row of toggles. Unity falls back to the field initializer when a serialized object has no data for a field. Every existing prefab therefore loads with `Horizontal` and lays out exactly as it does now, and no one has to touch a scene.

The four offsets become conditional. `offsetXForMin` is kept only when `Left` is set, `offsetXForMax` only with `Right`, `offsetYForMin` only with `Bottom`, and `offsetYForMax` only with `Top`. A skipped edge contributes `0f`. The existing size and position formulas then work unchanged. Zeroing an offset both stops that side shrinking the container and stops it pulling the centre towards the other side. The two lines that force the y components to zero, and their comment, go away because the flags now decide the vertical behaviour.

Mapping `Bottom` to `yMin` and `Top` to `yMax` assumes the rect from `SafeAreaData.GetSafeRect` uses Unity's bottom-left screen origin, which is probably the case since it most likely wraps `Screen.safeArea`. There is a wrinkle. The existing `pos` formula negates the vertical term, `-(offsetYForMin - offsetYForMax) / 2`, while the horizontal term has no sign flip. Under a bottom-left origin, a bottom inset should push the container up, and that formula pushes it down. The sign has never mattered, because the y result was always discarded. I'm leaving the formula as written and not guessing at the convention inside `SafeAreaData`. It still has to be checked on a device with unequal top and bottom insets before any screen turns on `Vertical`.

Here is a worked example. Take a screen of 1100 by 2000, a safe rect with xMin 44, xMax 1056, yMin 40 and yMax 1900, and a module `sizeDelta` of 1000 by 2000. The fractions are 0.04 on each horizontal side, 0.02 at the bottom and 0.05 at the top. That gives offsets of 40, 40, 40 and 100. With today's code the container gets `sizeDelta` (-80, 0) and position (0, 0). With the default `Horizontal` the new code gives exactly the same result. With `All` it gets `sizeDelta` (-80, -140) and position (0, 30). With only `Left` the x offsets are 40 and 0, so the `sizeDelta` is (-40, 0) and the position is (20, 0), shifted right to clear the left inset as expected.

The layout also has to react when the choice changes. `LateUpdate` currently retriggers only when the safe rect differs from `_lastRect`. I'll add `_lastEdges`, store it next to `_lastRect` at the top of `Recalculate`, and have `LateUpdate` trigger when either differs. This catches a toggle flipped in the inspector: the class is `[ExecuteInEditMode]`, so `LateUpdate` runs in the editor too. It also catches code that writes the field directly. I considered Odin's `OnValueChanged` callback instead, but it only fires for inspector edits, and the polling path is already the module's way of noticing changes. The comments on `LateUpdate` and on the stored state get updated to mention the edge choice, because as written they describe only the rect.

For code that wants the new layout in the same frame, `SetAppliedEdges` assigns the field and calls `Recalculate` directly, the way `Initialize` does after changing the offset. It skips the work if the value is unchanged, matching `Initialize`'s guard. A small private `HasEdge` helper keeps the flag tests in `Recalculate` readable.

Now the edge cases. `Edges.None` zeroes every offset, so the container gets `sizeDelta` zero and position zero, which means it fills the parent exactly. That is a sensible "ignore the safe area" setting. Setting only `Top` or only `Bottom` shifts the container off-centre vertically, which is the intent. The early return when `rt` is null still happens after both `_lastRect` and `_lastEdges` are stored, so a misplaced module doesn't retrigger every frame for either reason. The `Initialize` path is untouched, and so is the iPhone X offset.

Callers keep compiling and behave the same. `Recalculate` and `Initialize` keep their signatures, `SafeContainer` is unchanged, and the default reproduces today's output. Nothing outside the class has to change unless a screen opts in to more edges.

A test should pin down the worked example above for each flag combination. It should check that the default produces the old (-80, 0) and (0, 0). It should check that changing `AppliedEdges` between frames causes exactly one recalculation on the next `LateUpdate`. It should check that `None` yields a zero `sizeDelta` and position. A separate device check, rather than a unit test, should confirm the vertical sign before `Vertical` is used in production.

@@ -9,8 +9,30 @@
     public class SafeAreaModule : MonoBehaviour
     {
         private bool _triggered;
+        [System.Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Top = 1 << 2,
+            Bottom = 1 << 3,
+            Horizontal = Left | Right,
+            Vertical = Top | Bottom,
+            All = Horizontal | Vertical
+        }
+
         public RectTransform SafeContainer;
+
+        /// <summary>
+        /// Which safe area insets are applied to SafeContainer. Defaults to the left and right
+        /// insets only, so existing screens keep their layout.
+        /// </summary>
+        [EnumToggleButtons]
+        public Edges AppliedEdges = Edges.Horizontal;
+
         private Rect _lastRect;
+        private Edges _lastEdges;
 
         /// <summary>
         /// The offset lives on the shared singleton asset, so changing it affects every module, and
@@ -34,9 +56,9 @@
 
         private void LateUpdate()
         {
-            // Polling each frame reapplies the layout on the next LateUpdate after a rotation or
-            // safe area change.
-            if (!_lastRect.Equals(GetSafeRect()))
+            // Polling each frame reapplies the layout on the next LateUpdate after a rotation,
+            // safe area change or a change of the applied edges.
+            if (!_lastRect.Equals(GetSafeRect()) || _lastEdges != AppliedEdges)
             {
                 Trigger();
             }
@@ -58,8 +80,9 @@
         {
             Rect rect = GetSafeRect();
             // Stored before the RectTransform check so LateUpdate stops retriggering even when the
-            // layout cannot be applied.
+            // layout cannot be applied, whether the rect or the applied edges changed.
             _lastRect = rect;
+            _lastEdges = AppliedEdges;
             
             var rt = this.transform as RectTransform;
             if(rt == null)
@@ -75,18 +98,16 @@
             var yMin = rect.yMin / height;
             var yMax = rect.yMax / height;
 
-            var offsetXForMin = rt.sizeDelta.x * xMin; 
-            var offsetXForMax = rt.sizeDelta.x * (1 - xMax); 
-            var offsetYForMin = rt.sizeDelta.y * yMin; 
-            var offsetYForMax = rt.sizeDelta.y * (1 - yMax); 
+            // An edge that is not applied contributes no offset, so it neither shrinks the
+            // container nor shifts its centre.
+            var offsetXForMin = HasEdge(Edges.Left) ? rt.sizeDelta.x * xMin : 0f; 
+            var offsetXForMax = HasEdge(Edges.Right) ? rt.sizeDelta.x * (1 - xMax) : 0f; 
+            var offsetYForMin = HasEdge(Edges.Bottom) ? rt.sizeDelta.y * yMin : 0f; 
+            var offsetYForMax = HasEdge(Edges.Top) ? rt.sizeDelta.y * (1 - yMax) : 0f; 
             
             
             var sizeDelta = new Vector2(-(offsetXForMin + offsetXForMax), -(offsetYForMin + offsetYForMax));
             var pos = new Vector2((offsetXForMin - offsetXForMax) / 2.0f, -(offsetYForMin - offsetYForMax) / 2.0f);
-            
-            // Only the horizontal insets are applied; the vertical ones are discarded.
-            sizeDelta.y = 0;
-            pos.y = 0;
             
             SafeContainer.sizeDelta = sizeDelta;
             SafeContainer.anchoredPosition = pos;
@@ -96,5 +117,22 @@
         {
             return SafeAreaData.I.GetSafeRect();
         }
+
+        /// <summary>
+        /// Changes which insets this module applies and relayouts immediately if the choice differs.
+        /// </summary>
+        public void SetAppliedEdges(Edges edges)
+        {
+            if (AppliedEdges == edges)
+                return;
+            AppliedEdges = edges;
+
+            Recalculate();
+        }
+
+        private bool HasEdge(Edges edge)
+        {
+            return (AppliedEdges & edge) == edge;
+        }
     }
 }
